The test prompt in the local jobs tests says it counts every question the engine asks, but an error question is answered with Cancel and leaves no trace. A job that hits an error therefore shows up only as a run that did not succeed, with the cause lost. The move, copy-as, duplicate, permanent delete and resumed copy tests also never look at what was asked. Error questions should be recorded in order with their cause, and every engine run should check its questions before its success, so that a failure explains itself.

The summary on Answering promises that it answers every question the same way and counts the questions. Two of its three methods keep that promise. The file conflict and folder conflict methods each add an entry to Asked under a lock before returning. ResolveErrorAsync does not: it is a single expression that returns a Cancel decision, and both the path and the exception it receives are dropped. So the list that tests treat as the full account of a run silently leaves out the question that matters most when something goes wrong.

A concrete input shows it. If the engine reports dst/f.txt with an IOException whose message is "disk full", the present method returns Cancel and Asked stays exactly as it was. Cancelling probably makes the result unsuccessful, so a test does fail at its Succeeded assertion, but that assertion knows only that a boolean is false. With the new method the same call leaves "f.txt! IOException: disk full" in Asked, which names the file, the kind of error and the reason.

I keep one list rather than adding a second one for errors. The tests here care about the order of questions, and the copy test already compares the whole sequence. A separate list would lose where an error fell between two clashes, and a test would have to remember to look at both. The existing code already marks kinds inside the string, with a trailing slash for a folder, so an exclamation mark followed by the cause extends that scheme naturally. No current expectation in the copy test changes, because bare names and names with a slash are written as before.

The answer itself stays Cancel. Switching to something that throws from the prompt is tempting, since the exception would then surface by itself, but it would push a failure through the engine in a way the app's own prompt probably never does, and the tests are meant to run the engine as the app joins it. Recording and then cancelling keeps the engine's path the same and only adds information. I take the same lock as the other two methods, because the engine may ask from more than one thread.

Recording alone does not help if nobody reads the list in time. In the copy test the Succeeded check stands ahead of the comparison of Asked, so a cancelled run would stop at the bare boolean and never reach the useful text. I put the comparison first there. Both checks remain and neither is weaker; only the one that can explain a failure now speaks before the one that cannot.

The copy-as and delete tests build their Answering inside the call to Engine, so they have no way to ask it anything afterwards, and the resumed copy does the same. Each needs the prompt in a local variable. For copy-as and duplicate the right expectation is an empty list: summary.txt goes into a dst that has just been created, and the comment there already argues that the duplicates exist only because the engine names them itself. Asserting that nothing was asked turns that argument into a check.

For the permanent delete, a conflict makes no sense, so the only question that could plausibly turn up is an error, and an empty list is what a clean delete means. For the resumed copy the empty list says slightly more: the partial file left next to the target must be treated neither as a clash nor as a fault. Since the prompt answers Skip, a clash there would probably leave the target unwritten, so the expectation agrees with what the test already demands of the copied bytes.

The move test does hold its prompt in a variable, and here the list should not be empty. The source is f.txt and tree, and dst holds both names along with a.txt inside tree. The expected sequence is "f.txt", "tree/", "a.txt", the same order the copy test documents, with a merged folder's clashes following the folder. The deep folder is new in the target and keep.txt exists only there, so neither raises a question. This relies on a move merging in the same order as a copy, which is probably so, as both go through the same engine.

The recording itself also deserves a direct check. Provoking a real error through the engine would depend on how it handles a particular fault on a particular platform, so I call the prompt instead: one folder question for dst/tree, then one error for dst/f.txt. Under the present lines that yields only "tree/"; under the new ones it yields "tree/" and then "f.txt! IOException: disk full". That pins the order, the mark and the cause together.

One edge remains in how an entry reads. The name comes from Path.GetFileName, as for the other questions, so an error reported for a path ending in a separator gives an empty name before the mark. The type and message still follow, which is enough to understand the failure, and it keeps the temporary folder's random name out of the part a test would compare. A message from the platform may still contain a full path, so tests on real errors should avoid matching that text exactly.

@@ -38,9 +38,15 @@
 
     private string P(string relative) => Path.Combine(_dir, relative);
 
-    /// <summary>Answers every question the same way and counts the questions.</summary>
+    /// <summary>
+    /// Answers every question of a kind the same way and records each one, errors included.
+    /// </summary>
     private sealed class Answering(ConflictChoice file, FolderChoice folder) : IOperationPrompt
     {
+        /// <summary>
+        /// The questions in the order they came: the bare name for a file clash, a trailing slash
+        /// for a folder clash, and the name, an exclamation mark and the cause for an error.
+        /// </summary>
         public List<string> Asked { get; } = [];
 
         public Task<ConflictDecision> ResolveConflictAsync(ConflictInfo conflict, CancellationToken cancellationToken)
@@ -50,7 +56,12 @@
         }
 
         public Task<ErrorDecision> ResolveErrorAsync(string path, Exception error, CancellationToken cancellationToken)
-            => Task.FromResult(new ErrorDecision(ErrorChoice.Cancel));
+        {
+            // The answer is always Cancel, and a cancelled result alone does not say what went
+            // wrong, so the cause is kept with the name.
+            lock (Asked) Asked.Add($"{Path.GetFileName(path)}! {error.GetType().Name}: {error.Message}");
+            return Task.FromResult(new ErrorDecision(ErrorChoice.Cancel));
+        }
 
         public Task<FolderDecision> ResolveFolderConflictAsync(string sourcePath, string targetPath, CancellationToken cancellationToken)
         {
@@ -62,6 +73,19 @@
 
     private static FileOperationEngine Engine(IOperationPrompt prompt, LocalOperationBackend? fs = null)
         => new(fs ?? new LocalOperationBackend(), prompt, new TransferOptions { Folders = FolderConflictPolicy.Ask });
+
+    [Fact]
+    public async Task Answering_RecordsAnErrorAmongTheQuestions_WithItsCause()
+    {
+        var prompt = new Answering(ConflictChoice.Skip, FolderChoice.Skip);
+
+        await prompt.ResolveFolderConflictAsync(P("src/tree"), P("dst/tree"), default);
+        await prompt.ResolveErrorAsync(P("dst/f.txt"), new IOException("disk full"), default);
+
+        // The tests below compare this list before the result, so an error in a run must show in
+        // it, in its turn and with its reason.
+        Assert.Equal(["tree/", "f.txt! IOException: disk full"], prompt.Asked);
+    }
 
     [Fact]
     public async Task Copy_FileAndTreeIntoAFolderHoldingTheirNames_AsksAndKeepsBoth()
@@ -77,10 +101,11 @@
 
         var r = await Engine(prompt).CopyAsync([P("src/f.txt"), P("src/tree"), P("src/.env")], P("dst"));
 
-        Assert.True(r.Succeeded);
         // Items are asked in the order given, and a merged folder's own clashes come before the
         // next item: tree/ then a.txt inside it; deep is new in dst, so it raises no question.
+        // The questions are checked first, as an error among them explains a failed result.
         Assert.Equal(["f.txt", "tree/", "a.txt", ".env"], prompt.Asked);
+        Assert.True(r.Succeeded);
         Assert.Equal("old", File.ReadAllText(P("dst/f.txt")));
         Assert.Equal("new", File.ReadAllText(P("dst/f (2).txt")));
         // .env has no extension, so the number goes at the end: .env (2).
@@ -99,13 +124,16 @@
         Put("src/report.txt", "r");
         Put("src/.env", "e");
         Directory.CreateDirectory(P("dst"));
-        var engine = Engine(new Answering(ConflictChoice.Skip, FolderChoice.Skip));
+        var prompt = new Answering(ConflictChoice.Skip, FolderChoice.Skip);
+        var engine = Engine(prompt);
 
         var r = await engine.TransferAsAsync(P("src/report.txt"), P("dst"), "summary.txt", move: false);
         // The prompt would skip any clash, so these copies exist only because the engine itself
         // names a copy into its own folder with - Copy.
         var dup = await engine.CopyAsync([P("src/report.txt"), P("src/.env")], P("src"));
 
+        // Neither job met a clash or an error: the new names were free from the start.
+        Assert.Empty(prompt.Asked);
         Assert.True(r.Succeeded && dup.Succeeded);
         Assert.Equal("r", File.ReadAllText(P("dst/summary.txt")));
         Assert.Equal("r", File.ReadAllText(P("src/report - Copy.txt")));
@@ -126,6 +154,9 @@
 
         var r = await Engine(prompt).MoveAsync([P("src/f.txt"), P("src/tree")], P("dst"));
 
+        // A move asks in the same order as a copy; deep is new in dst and keep.txt is only there,
+        // so neither raises a question.
+        Assert.Equal(["f.txt", "tree/", "a.txt"], prompt.Asked);
         Assert.True(r.Succeeded);
         Assert.Equal("new", File.ReadAllText(P("dst/f.txt")));
         Assert.Equal("a", File.ReadAllText(P("dst/tree/a.txt")));
@@ -149,9 +180,12 @@
         Assert.Throws<IOException>(() => FileOperationEngine.Rename(fs, renamed, "taken.txt"));
         var folder = FileOperationEngine.CreateDirectory(fs, _dir, "made");
         Put("made/inner/z.txt");
+        var prompt = new Answering(ConflictChoice.Skip, FolderChoice.Skip);
         // A permanent delete removes the folder with its nested contents.
-        var r = await Engine(new Answering(ConflictChoice.Skip, FolderChoice.Skip)).DeleteAsync([folder, renamed], permanently: true);
-
+        var r = await Engine(prompt).DeleteAsync([folder, renamed], permanently: true);
+
+        // Any question here would be an error, and the list would name its cause.
+        Assert.Empty(prompt.Asked);
         Assert.True(r.Succeeded);
         Assert.Equal(["taken.txt"], Directory.GetFileSystemEntries(_dir).Select(Path.GetFileName));
     }
@@ -197,8 +231,11 @@
         using (var part = new FileStream(target + LocalOperationBackend.PartSuffix, FileMode.Open, FileAccess.Write))
             part.Write("RESUMED"u8);
 
-        var r = await Engine(new Answering(ConflictChoice.Skip, FolderChoice.Skip), fs).CopyAsync([source], P("out"));
-
+        var prompt = new Answering(ConflictChoice.Skip, FolderChoice.Skip);
+        var r = await Engine(prompt, fs).CopyAsync([source], P("out"));
+
+        // The partial file counts neither as a clash nor as an error.
+        Assert.Empty(prompt.Asked);
         Assert.True(r.Succeeded);
         var copied = File.ReadAllBytes(target);
         // The marker is still there, so the second copy continued the partial file rather than
